A query word typed as the whole name without separators, or with a single typo across a word boundary, often finds nothing. "walkcyle" finds no file named WalkCycle, and "walkcycle" finds no file named walk_cycle. Such near-whole-name queries should rank the file.

Today ScoreToken tries only name words, extension aliases, path words, and a plain substring test on LowerName for tokens of four or more characters. The fuzzy tier exists only inside ScoreNameTokens, and that compares against single name words. A query word that spans several name words never reaches it, because GetAllowedEdits rejects pairs whose lengths differ by more than one. Take "walkcyle" against a name split into walk and cycle. No name word is exact, a prefix or a superstring, neither passes the fuzzy gate, and "walkcycle" does not contain "walkcyle". The token scores 0. "walkcycle" against "walk_cycle" also scores 0. Even a query that merely contains a piece of the name at best gets the substring score of 20, and ScoreQuery drops any query whose best word is below FuzzyNameScore.

The smallest fix that fits the existing ladder is one more check in ScoreToken: run IsFuzzyMatch on the query word against LowerName and award FuzzyNameScore on success. IsFuzzyMatch already brings the right gates. Both strings must be longer than three characters, their lengths must be within one, and they may differ by one adjacent swap, one insertion or deletion, or one substitution. Adding a fuzzy pass to ScoreTokens for path words would be the other obvious route. But path words are split the same way as names, so they would have the same boundary blindness.

Examples under the new lines: "walkcyle" against LowerName "walkcycle" passes IsOneEditApart by skipping the extra c. The token scores 22, and a one-word query gets breadth 30, so the total of 52 clears MinimumScore. "walkcycle" against "walk_cycle" is one insertion and also gives 52. An exact equality with LowerName counts as a match inside IsWithinEdits, so typing the full joined name now scores 22 rather than being dropped at 20. If node names probably carry their extension, LowerName is longer and these cases simply keep today's result, since the length gate fails.

Existing scores can only rise, because the check feeds Math.Max. The ScoreToken summary needs to mention the new tier. A test should pin "walkcyle" and "walkcycle" reaching 52, and a three-character token still scoring nothing from this check.

@@ -226,9 +226,12 @@
 
         /// <summary>
         /// Takes the maximum over name words, extension aliases (exact or prefix only), path words,
-        /// and a substring test on the lowercased full name. That last test lets a query word
-        /// spanning a word boundary still score 20, e.g. "kcyc" inside "walkcycle". Query words are
-        /// already lowercase from WordSplitter, which makes this test line up with LowerName.
+        /// a substring test on the lowercased full name, and a one-edit fuzzy test against that
+        /// same full name. The substring test lets a query word spanning a word boundary still
+        /// score 20, e.g. "kcyc" inside "walkcycle"; the fuzzy test scores 22 for a word that is
+        /// the whole name typed with one typo or a dropped separator, e.g. "walkcyle" against
+        /// "walkcycle" or "walkcycle" against "walk_cycle". Query words are already lowercase
+        /// from WordSplitter, which makes these tests line up with LowerName.
         /// </summary>
         private static int ScoreToken(FileNameFeatures candidates, string displayToken)
         {
@@ -245,6 +248,13 @@
                 && candidates.LowerName.Contains(displayToken))
             {
                 score = Math.Max(score, ContainsNameScore);
+            }
+
+            // Name words are compared one at a time, so a word covering the whole name only gets
+            // fuzzy matching here; IsFuzzyMatch applies its own length gates.
+            if (IsFuzzyMatch(displayToken, candidates.LowerName))
+            {
+                score = Math.Max(score, FuzzyNameScore);
             }
 
             return score;
